The drop-down lists on the employee edit form are limited to the signed-in user's branch, but that rule is written out six separate times. The employer and department lists each hold it twice, with comments asking that the two copies be kept matching by hand. Those two lists also repeat the same steps for restoring the saved choice and showing the "please select" prompt. Any change to the branch rule can easily miss a copy and leave the lists disagreeing. Please state each rule once, with every list showing exactly the choices, order, selection and prompt it shows today.

The control decides which employers, departments, physicians and jobs a user may pick when editing an employee. The rule is the same for all four: the row's BranchID has to equal the BranchID found in dbo.[User] for the signed-in user name. What is awkward is that the rule is typed out wherever it is needed, as a concatenated string with its own call to GetUserID, and there are six such places.

Employer and department are the worst cases. Each has a populate method that builds the filter and a CreateWhereClause method that builds it again. The comments on the latter say the filter must match the one in the populate method so that both paths offer the same choices. That is a requirement held up only by a comment; nothing in the code makes it true.

The six strings differ only in the table alias at the front. Everything after `.BranchID =(` is the same text, down to the two spaces after `UserName =`. So the natural unit is a private method that takes the alias and returns the finished WhereClause. I call it CreateUserBranchWhereClause, and it reads the user name itself, because no caller uses that name for anything else.

The populate methods then do not call that helper directly. They call their own CreateWhereClause_EmployerCodeDropDownList or CreateWhereClause_DepartmentCodeDropDownList. If both merely passed the same alias to the helper, the pairs could still drift apart the day someone narrows one list further. Going through the matching method makes the comment's promise structural, and the comment can go.

Those methods are public overrides, so a class deriving from this control could override them again, and the populate methods would then follow that override. I think that is the right outcome, since the two paths are supposed to agree. Whether such a derived class exists still has to be checked, but the existing comments already describe agreement as the intent.

The second repetition is at the end of the two populate methods. Each tries to select the saved value, then tries its formatted form, and if both fail it inserts a selected item carrying the saved value. After that it puts the prompt at index 0. The two versions differ only in the list control and in the EmployeeTable column that does the formatting.

I move that into SelectValueAndAddPrompt, which takes the list, the saved value and something that formats it. Passing an already formatted string would be simpler, but it would mean calling Format before knowing whether it is needed, including when selectedValue is null. Today the null and length tests come first and Format runs only after the raw value fails to match. A Converter<string, string> keeps that order, and an anonymous delegate around EmployerID.Format or DepartmentID.Format calls the column exactly as the present lines do.

I considered passing the column object instead. That needs a common column type to name in the signature, and the present code never names one; it only calls Format on each column. The delegate avoids an assumption about the class library. Converter lives in the System namespace, which is already imported, so no new using directive is needed.

I also thought about folding the record loops into one routine. They read different record types and call Format with different name columns, so a shared version would need yet more delegates for a handful of lines. The loops are also not what the matching comments worry about. I leave them where they are and keep the sort order set up next to them.

Take a user named O'Neil and the department list. The present lines produce `[Department_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  'O''Neil'))`, once in the populate method and once in the where-clause method. With the alias `[Department_]` handed to the helper, the text comes out character for character the same, from a single place, and the populate method receives that very clause.

Now take a saved employer of "42" that is absent from the loaded list, and suppose the column formats it as "42". Today both selection attempts fail, an item with text "42" and value "42" is inserted and marked selected, and the prompt goes in above it, so the prompt is at index 0 and "42" at index 1. The helper makes the same two attempts in the same order and leaves the same two positions. The only difference is that the formatted text is computed once and reused, where today it is computed again for the inserted item.

The edges hold as well. With a null or empty saved value, the selection block is skipped and only the prompt is added. When the raw value matches, the formatter is never called. When only the formatted value matches, no extra item appears. A user without a row in dbo.[User] still gets a NULL from the subquery, which matches nothing, so the employer and department lists fall back to the prompt plus any saved value that had to be inserted.

The comments need to move along with the code. The notes about the missing user row and about user names being unique describe the rule itself, so they belong on the shared filter rather than beside one list each. The remark that the prompt is inserted last so it sits above any injected item belongs with the shared selection code. The instructions to keep two filters matching stop being useful once one calls the other.

Tests should pin the clause text for each of the four aliases, including a user name with an apostrophe, and check that each populate method filters by what its where-clause method returns. For selection, the cases worth fixing are a null value, a raw match, a match only after formatting, and no match at all, each asserting the prompt at index 0, the selected item and the item count. Running the same cases over both lists shows they go through the same behaviour.

@@ -25,23 +25,57 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the filter that limits a drop-down list to the branch of the signed-in user,
+        /// looked up by user name. The tableAlias is the bracketed alias of the table that fills
+        /// the list, for example "[Department_]".
+        /// </summary>
+        private WhereClause CreateUserBranchWhereClause(string tableAlias)
+        {
+            string userName = Page.SystemUtils.GetUserID();
+            // If the user has no row in dbo.[User], the subquery yields NULL and the comparison
+            // matches no rows. The subquery must return at most one BranchID, so user names are
+            // assumed unique in dbo.[User].
+            string whereStr = tableAlias + ".BranchID =(" +
+                "(SELECT BranchID " +
+                "FROM dbo.[User] " +
+                "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
+
+            return new WhereClause(whereStr);
+        }
+
+        /// <summary>
+        /// Selects the saved value in a filled list and puts the prompt item on top. A saved value
+        /// that is not among the choices gets an item of its own, so it is not lost on save.
+        /// formatValue turns the saved value into its display text and is called only when the
+        /// value itself is not found in the list.
+        /// </summary>
+        private void SelectValueAndAddPrompt(System.Web.UI.WebControls.DropDownList list, string selectedValue, Converter<string, string> formatValue)
+        {
+            // Setup the selected item.
+            if (selectedValue != null &&
+                selectedValue.Length > 0 &&
+                ! MiscUtils.SetSelectedValue(list, selectedValue))
+            {
+                string fvalue = formatValue(selectedValue);
+
+                if (! MiscUtils.SetSelectedValue(list, fvalue))
+                {
+                    ListItem item = new ListItem(fvalue, selectedValue);
+                    item.Selected = true;
+                    list.Items.Insert(0, item);
+                }
+            }
+
+            // The prompt is inserted last at index 0, so it always sits above any injected
+            // selected item.
+            list.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin") , "--PLEASE_SELECT--"));
+        }
+
         protected override void PopulateEmployerCodeDropDownList(string selectedValue, int maxItems)
         {
-            string userName = Page.SystemUtils.GetUserID();
-            // Restricts employer choices to the branch of the signed-in user, looked up by user
-            // name. If the user has no row in dbo.[User], the subquery yields NULL and the
-            // comparison matches no rows, so only the prompt item is shown.
-            string whereStr = "[RecruitingRecruiter_].BranchID =(" +
-
-           "(SELECT BranchID " +
-
-                   "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-
-
-
-            WhereClause wc = new WhereClause(whereStr);
+            // Restricts employer choices to the branch of the signed-in user.
+            WhereClause wc = CreateWhereClause_EmployerCodeDropDownList();
 
             OrderBy orderBy = new OrderBy(false, true);
 
@@ -65,39 +99,14 @@
                 this.EmployerCode.Items.Add(item);
             }
 
-            // Setup the selected item.
-            if (selectedValue != null &&
-                selectedValue.Length > 0 &&
-            
-              ! MiscUtils.SetSelectedValue(this.EmployerCode, selectedValue) &&
-              ! MiscUtils.SetSelectedValue(this.EmployerCode, EmployeeTable.EmployerID.Format(selectedValue)))
-            {
-                string fvalue = EmployeeTable.EmployerID.Format(selectedValue);
-
-                ListItem item = new ListItem(fvalue, selectedValue);
-                item.Selected = true;
-                EmployerCode.Items.Insert(0, item);
-            }
-            
-            // The prompt is inserted last at index 0, so it always sits above any injected
-            // selected item.
-            EmployerCode.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin") , "--PLEASE_SELECT--"));
+            SelectValueAndAddPrompt(this.EmployerCode, selectedValue,
+                delegate(string value) { return EmployeeTable.EmployerID.Format(value); });
         }
 
         protected override void PopulateDepartmentCodeDropDownList(string selectedValue, int maxItems)
         {
-            string userName = Page.SystemUtils.GetUserID();
-            string whereStr = "[Department_].BranchID =(" + 
-
-           "(SELECT BranchID " +
-
-                   "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-
-            
-
-            WhereClause wc = new WhereClause(whereStr);
+            // Restricts department choices to the branch of the signed-in user.
+            WhereClause wc = CreateWhereClause_DepartmentCodeDropDownList();
 
             OrderBy orderBy = new OrderBy(false, true);
 
@@ -120,22 +129,8 @@
                 this.DepartmentCode.Items.Add(item);
             }
 
-            // Setup the selected item.
-            if (selectedValue != null &&
-                selectedValue.Length > 0 &&
-            
-              ! MiscUtils.SetSelectedValue(this.DepartmentCode, selectedValue) &&
-              ! MiscUtils.SetSelectedValue(this.DepartmentCode, EmployeeTable.DepartmentID.Format(selectedValue)))
-            {
-                string fvalue = EmployeeTable.DepartmentID.Format(selectedValue);
-
-                ListItem item = new ListItem(fvalue, selectedValue);
-                item.Selected = true;
-                DepartmentCode.Items.Insert(0, item);
-            }
-            
-            // Inserted last so the prompt always stays first.
-            DepartmentCode.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin") , "--PLEASE_SELECT--"));
+            SelectValueAndAddPrompt(this.DepartmentCode, selectedValue,
+                delegate(string value) { return EmployeeTable.DepartmentID.Format(value); });
         }
         
 
@@ -143,36 +138,14 @@
     {
       // Create a where clause to filter results. 
       
-            string userName = Page.SystemUtils.GetUserID();
-            // Same branch filter as the employer and department lists, applied here to physicians.
-            // The subquery must return at most one BranchID, so user names are assumed unique in
-            // dbo.[User].
-            string whereStr = "[TORVOTRAPhysician_].BranchID =(" +
-
-           "(SELECT BranchID " +
-
-                   "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-
-            return new WhereClause(whereStr); ;
+            return CreateUserBranchWhereClause("[TORVOTRAPhysician_]");
     }
 
     public override WhereClause CreateWhereClause_JobCodeDropDownList()
     {
       // Create a where clause to filter results. 
       
-            string userName = Page.SystemUtils.GetUserID();
-            // Jobs are filtered to the signed-in user's branch with the same subquery pattern as
-            // the other lists.
-            string whereStr = "[RecruitingJob_].BranchID =(" +
-
-           "(SELECT BranchID " +
-
-                    "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-            return new WhereClause(whereStr);
+            return CreateUserBranchWhereClause("[RecruitingJob_]");
            
     }
 
@@ -180,38 +153,16 @@
     {
       // Create a where clause to filter results. 
       
-            string userName = Page.SystemUtils.GetUserID();
-            // This filter must match the one built in PopulateEmployerCodeDropDownList so both
-            // paths offer the same employer choices.
-            string whereStr = "[RecruitingRecruiter_].BranchID =(" + 
-
-           "(SELECT BranchID " +
-
-                   "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-
-            
-
-            return new WhereClause(whereStr);
+            // PopulateEmployerCodeDropDownList fills its list with this filter too.
+            return CreateUserBranchWhereClause("[RecruitingRecruiter_]");
     }
 
     public override WhereClause CreateWhereClause_DepartmentCodeDropDownList()
     {
       // Create a where clause to filter results. 
       
-            string userName = Page.SystemUtils.GetUserID();
-            // This filter must match the one built in PopulateDepartmentCodeDropDownList so both
-            // paths offer the same department choices.
-            string whereStr = "[Department_].BranchID =(" +
-
-           "(SELECT BranchID " +
-
-                   "FROM dbo.[User] " +
-
-                    "WHERE dbo.[User].UserName =  '" + EscapeSqlLiteral(userName) + "'))";
-
-            return new WhereClause(whereStr);
+            // PopulateDepartmentCodeDropDownList fills its list with this filter too.
+            return CreateUserBranchWhereClause("[Department_]");
     }
 
         /// <summary>
